Twelve of the system types have a three-letter DB value, such as 'WEB' or 'APP', but it is written only in their summary comments. Code holding a system type cannot ask for its stored code, and code holding a stored code cannot ask which type it means, so each place that needs this has to retype the letters.

Make both lookups available to callers, using exactly the codes documented today. A type without a documented code, and an absent or unknown code, should be reported as not found rather than throw. Existing members, their numeric values and their current markings must stay the same.

The enum carries two kinds of knowledge about a member. One is its name and number, which code can use. The other is the DB value, which sits in a summary comment: WebSite is documented as 'WEB', MobileSite as 'MOB', ImportService as 'IMP', and so on to WorkerService as 'WRK'. The compiler discards that second part, so nothing at run time can get at it.

The consequence is easy to show. With SystemType.MobileApplication in hand, the only text the value offers by itself is its name, "MobileApplication", while the documented code is 'APP'. In the other direction, parsing "IMP" as an enum name fails, because the member is called ImportService. Anyone translating between the two has to read the comment and copy the letters into a table, and such a copy can drift from the comment without anything noticing.

I want the code attached to the member in a form a program can read, and two lookups on top of it. The members here are already annotated: MobileApplication and AdminWebSite, for instance, carry SystemType(isStaticValue: true). A further attribute holding the code therefore fits how this enum describes its members, and it puts the value right next to the comment that documents it, where a reviewer sees both at once.

Extending the existing SystemType attribute with a second argument is the first alternative that comes to mind, and I reject it. WebSite, MobileSite, ImportService and ASAccountant have no such attribute today, and neither do CorporateApiClient, PushService, SyncService and WorkerService. To hold a code they would have to gain one, and any code that treats the presence of that attribute as meaningful would probably start seeing them differently. A separate SystemTypeDbValueAttribute leaves that flag alone.

A switch in a helper would also work and would avoid reflection. It would, however, restate twelve pairs at a distance from the members, once for each direction unless one is derived from the other. The framework's own description attribute is another candidate, but its meaning is general, and display code may pick it up and show 'WCA' to a person. A dedicated attribute can only mean one thing.

The lookups live in a static class, SystemTypeDbValues, as plain static methods rather than extension methods. An extension on the enum could collide with a helper of the same name elsewhere in the program, which I would still have to check. The class builds two dictionaries in its static constructor from the public static fields of the enum, keeping only those that carry the new attribute. Reflection therefore runs once per process, on first use, and each later call is a dictionary read.

Both directions are filled from the same loop, so they cannot disagree. For MobileApplication, TryGetDbValue returns true and hands back "APP". For "IMP", TryGetSystemType returns true and hands back ImportService. WebApiClientAdmin and WebApiClient, whose names are easy to confuse, map to "WCA" and "WCL" and come back as themselves.

Not every member has a documented code. NotSet has none, All has none, and ApiClientsHarcelenmish near the end has none either. I am not going to invent codes for them, since a made-up value could end up in saved data. For such a member the lookup returns false and the out value is null. The same happens for a number cast to the enum that matches no member, because it is simply not a key in the dictionary.

In the reverse direction an unknown code returns false and sets the result to NotSet. Null needs its own thought: a nullable column can plausibly deliver it, and a Dictionary lookup with a null key throws. I test for null before the lookup, so null, an empty string and "XYZ" all come out the same way. The caller should look at the returned flag, since NotSet alone does not say why nothing was found.

Matching is exact and case-sensitive, through StringComparer.Ordinal. The comments give the codes in capitals and say nothing about other spellings, so "web" is not found and neither is "WEB " with a trailing space. Being lenient here would be a guess about the stored data. If a fixed-width column pads its values, the caller that reads it is the right one to trim, because it knows the column.

Two members given the same code by mistake deserve attention, because the reverse lookup would then be ambiguous. I use Add on both dictionaries rather than the indexer, so a duplicate raises an ArgumentException inside the static constructor, which surfaces as a type initialisation failure on first use. That is harsh, but it is a programming error in the annotations, and silently letting the later member win would misread stored rows. The twelve codes documented today are all different, so this does not arise now.

Nothing existing should shift. The attributes occupy no position in the enum, so no member moves, and All keeps its explicit 255. The summary comments keep their DB value text, since that is what an editor shows on hover and it remains true. The new imports are System, System.Collections.Generic and System.Reflection, all from the standard library. If a hand-written table of these codes exists somewhere else, it can probably be replaced by these lookups later, but nothing obliges it to change now.

A test should pin all twelve pairs literally, in both directions, rather than reading them back from the attribute, because the point is that the letters match what is stored. It should also check that NotSet and All yield false with a null code, that null, an empty string, "web" and an unknown code yield false with NotSet, and that MobileApplication still carries its isStaticValue marking. One more useful check is that the first call succeeds at all, since that proves the codes are unique.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using QuataVik.OnlineBanking.Common.Attributes;
 
 namespace QuataVik.OnlineBanking.Common.Enums
@@ -14,43 +17,55 @@
         NotSet,
 
         /// <summary> Банковский интернет-сайт (DB value - 'WEB') </summary>
+        [SystemTypeDbValue("WEB")]
         WebSite,
 
         /// <summary> Банковский интернет-сайт в мобильном режиме (DB value - 'MOB') </summary>
+        [SystemTypeDbValue("MOB")]
         MobileSite,
 
         /// <summary> Служба импорта (DB value - 'IMP') </summary>
+        [SystemTypeDbValue("IMP")]
         ImportService,
 
         /// <summary> АС Бухгалтер (DB value - 'BUH') </summary>
+        [SystemTypeDbValue("BUH")]
         ASAccountant,
 
         /// <summary> Мобильное приложение (DB value - 'APP') </summary>
         [SystemType(isStaticValue: true)]
+        [SystemTypeDbValue("APP")]
         MobileApplication,
 
         /// <summary> Web-интерфейс администратора (DB value - 'ADM') </summary>
         [SystemType(isStaticValue: true)]
+        [SystemTypeDbValue("ADM")]
         AdminWebSite,
 
         /// <summary> WebApi клиентский администратор (DB value - 'WCA') </summary>
         [SystemType(isStaticValue: true)]
+        [SystemTypeDbValue("WCA")]
         WebApiClientAdmin,
 
         /// <summary> WebApi клиентский (DB value - 'WCL') </summary>
         [SystemType(isStaticValue: true)]
+        [SystemTypeDbValue("WCL")]
         WebApiClient,
 
         /// <summary> Корпоративный интерфейс (DB value - 'CAP') </summary>
+        [SystemTypeDbValue("CAP")]
         CorporateApiClient,
         
         /// <summary> Push-Service (DB value - 'PSH') </summary>
+        [SystemTypeDbValue("PSH")]
         PushService,
         
         /// <summary> Sync-Service (DB value - 'SNC') </summary>
+        [SystemTypeDbValue("SNC")]
         SyncService,
         
         /// <summary> Worker-Service (DB value - 'WRK') </summary>
+        [SystemTypeDbValue("WRK")]
         WorkerService,
 
         /// <summary>
@@ -127,4 +142,64 @@
         /// <summary> Все интерфейсы </summary>
         All = 255
     }
+
+    /// <summary> DB value of a system type, kept next to the member it belongs to </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SystemTypeDbValueAttribute : Attribute
+    {
+        public SystemTypeDbValueAttribute(string value)
+        {
+            Value = value;
+        }
+
+        /// <summary> Three-letter code, for example 'WEB' </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
+    /// Translates between system types and their DB values. Only members marked with
+    /// SystemTypeDbValue take part; two members with the same code are a programming error.
+    /// </summary>
+    public static class SystemTypeDbValues
+    {
+        private static readonly Dictionary<SystemType, string> ValuesByType =
+            new Dictionary<SystemType, string>();
+
+        private static readonly Dictionary<string, SystemType> TypesByValue =
+            new Dictionary<string, SystemType>(StringComparer.Ordinal);
+
+        static SystemTypeDbValues()
+        {
+            foreach (var field in typeof(SystemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<SystemTypeDbValueAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var systemType = (SystemType)field.GetValue(null);
+                ValuesByType.Add(systemType, attribute.Value);
+                TypesByValue.Add(attribute.Value, systemType);
+            }
+        }
+
+        /// <summary> Returns false and a null code when the system type has no DB value </summary>
+        public static bool TryGetDbValue(SystemType systemType, out string dbValue)
+        {
+            return ValuesByType.TryGetValue(systemType, out dbValue);
+        }
+
+        /// <summary> Case-sensitive; returns false and NotSet when the code is null or unknown </summary>
+        public static bool TryGetSystemType(string dbValue, out SystemType systemType)
+        {
+            if (dbValue != null && TypesByValue.TryGetValue(dbValue, out systemType))
+            {
+                return true;
+            }
+
+            systemType = SystemType.NotSet;
+            return false;
+        }
+    }
 }
